The triangulator hands back any face with four vertex indexes as it came in, so a caller that needs pure triangles still has to split quads itself. A naive split goes wrong for a concave quad, because the wrong diagonal covers area outside the face. Make it possible to ask for a triangulator that tessellates quads the same way as larger faces, with the result carrying its own vertices as it does for those. This must be a choice: existing construction and existing callers keep getting quads back unchanged, and triangles are returned unchanged in either case.

Triangulate decides between two routes with one test: if originalFace.VertexIndexes.Count is 3 or 4, it returns a TriangulationThreeDResult holding the caller's vertex list and the original face. Everything else goes to Process, which filters the loops, projects to 2D, tessellates and lifts the points back to 3D. The comment above the test says it outright: a quad is not split into two triangles. For a triangle that is right, since there is nothing left to do. For a quad it means a class called Triangulator returns something that is not a triangle, and the caller has no way to ask for anything else.

The gap matters because splitting a quad correctly is not trivial. Take a planar quad with corners (0,4), (1,1), (4,0) and (0,0), in that order, indexes 0 to 3. It is concave at index 1 and has area 4. A consumer that fans from the first vertex draws the triangles 0-1-2 and 0-2-3; the first lies wholly outside the face, and the second alone has area 8. The right diagonal runs from 1 to 3. Picking it takes knowledge of the geometry, which is exactly what the 2D step in this class is there for, so pushing the job onto each caller is the wrong place for it.

I cannot simply drop the 4 from the test. The existing test code builds a Triangulator from four collaborators and reads a TriangulationThreeDResult for a face of a polyhedron, and other consumers probably rely on quads coming back whole, for instance to keep faces compact or to index into the mesh they already hold. So quad splitting has to be opted into, and the default has to be today's behaviour. I model the choice as a small enum, QuadHandling, with KeepUnchanged as its first and therefore default value and Split as the other. A bare bool would do the same job but would read poorly where it is set.

The more interesting question is where the choice is made. An extra argument on Triangulate would only help code that holds the concrete class; callers working through ITriangulator could not reach it without a change to that interface, which lives elsewhere. A setting on the instance works for both, because whoever composes the object decides once and the interface stays as it is. A second public constructor is the obvious way to pass such a setting, but if the class is created by a dependency injection container, which I cannot rule out, some containers pick the longest public constructor or reject a class with several. I would rather not make that a risk.

So the four-argument constructor remains the only public one and chains to a private one that also takes the handling. WithQuadHandling then returns a new Triangulator with the same four collaborators and the requested setting. The instance it is called on is not touched, which suits a class whose fields are all readonly: a triangulator already shared by other code cannot change its results underneath them. A settable property would be shorter but would give up precisely that.

With this in place the test moves into IsPassedThrough. A count of 3 is always passed through; a count of 4 is passed through only under KeepUnchanged. For the index list 0, 1, 2, 3 the present condition is true and the result is the original face over the caller's vertices. With the new lines a default instance gives the same. An instance obtained through WithQuadHandling(QuadHandling.Split) sees 4, gets false, and goes on to Process, where I expect two triangles for the concave example above. A pentagon has a count of 5 and reaches Process in either setting, just as it does now.

Two consequences of that route deserve care. Process works from originalFace.Loops and not from VertexIndexes, so a split quad must have its loop filled in; larger faces already depend on that, so it probably holds for quads as well, but it is worth checking where faces are created. Also, a split quad comes back with its own vertices, and its faces index those instead of the caller's list. I state this next to the Split value, since someone who switches it on after relying on the pass-through would otherwise be caught out.

Degenerate quads behave differently too. Today four collinear points come back as a quad; under Split the tessellation will probably yield no faces at all for them. That is a reasonable answer for a face without area, and it is what a larger flat face should already give, so I add no special case. The header comment and the comment over the size test both describe quads as always returned unchanged, which stops being true, so both need new wording.

A test should pin down four things: a default instance returns the very same quad face; a Split instance returns only faces with three indexes for a convex and for a concave quad, with a total area of 4 for the example; a triangle is passed through by a Split instance; and calling WithQuadHandling leaves the instance it was called on still returning quads whole. The concave case is the most valuable one, because it is where a hand-made split would fail.

@@ -1,6 +1,7 @@
 /*
- * Triangulates one polygon face of a 3D mesh. Faces with three or four vertex indexes are returned
- * unchanged. Larger faces go through a fixed chain: the filter gives each loop its own copy of its
+ * Triangulates one polygon face of a 3D mesh. Faces with three vertex indexes are returned
+ * unchanged, and so are faces with four unless the triangulator is set to split quads. All other
+ * faces go through a fixed chain: the filter gives each loop its own copy of its
  * vertices, those points are projected to 2D, the 2D algorithm tessellates the loops, and the
  * resulting 2D vertices are lifted back to 3D with the filtered points as reference.
  * TriangulationTwoDResult carries the algorithm's vertices and faces between the last two steps.
@@ -24,19 +25,47 @@
         public IReadOnlyList<Vertex2D> Vertices { get; }
     }
 
+    // Tells a triangulator what to do with a face that has four vertex indexes.
+    public enum QuadHandling
+    {
+        // The quad is returned as it is and still indexes the caller's vertices.
+        KeepUnchanged,
+
+        // The quad is tessellated like a larger face. The result then has its own vertices, and
+        // its faces index those instead of the caller's.
+        Split
+    }
+
     public sealed class Triangulator : ITriangulator
     {
         private readonly IFaceTwoDToThreeDConverter toThreeDConverter;
         private readonly ITriangulatorAlgorithm triangulatorAlgorithm;
         private readonly IFaceThreeDToTwoDConverter faceThreeDToTwoDConverter;
         private readonly ITriangulatorFilter triangulatorFilter;
+        private readonly QuadHandling quadHandling;
 
         public Triangulator(
             ITriangulatorAlgorithm triangulatorAlgorithm,
             IFaceThreeDToTwoDConverter faceThreeDToTwoDConverter,
             IFaceTwoDToThreeDConverter toThreeDConverter,
             ITriangulatorFilter triangulatorFilter)
+            : this(
+                triangulatorAlgorithm,
+                faceThreeDToTwoDConverter,
+                toThreeDConverter,
+                triangulatorFilter,
+                QuadHandling.KeepUnchanged)
         {
+        }
+
+        private Triangulator(
+            ITriangulatorAlgorithm triangulatorAlgorithm,
+            IFaceThreeDToTwoDConverter faceThreeDToTwoDConverter,
+            IFaceTwoDToThreeDConverter toThreeDConverter,
+            ITriangulatorFilter triangulatorFilter,
+            QuadHandling quadHandling)
+        {
+            this.quadHandling = quadHandling;
             this.toThreeDConverter = toThreeDConverter;
             this.triangulatorFilter = triangulatorFilter;
             this.triangulatorAlgorithm = Guard.IsNotNull(triangulatorAlgorithm, nameof(triangulatorAlgorithm));
@@ -48,13 +77,31 @@
             GuardArguments(vertices, originalFace);
 
             // The pass-through result reuses the input vertex list, so its face still indexes the
-            // caller's vertices. A quad is not split into two triangles.
-            if (originalFace.VertexIndexes.Count == 3 || originalFace.VertexIndexes.Count == 4)
+            // caller's vertices. A quad takes this route only while quadHandling keeps it whole.
+            if (IsPassedThrough(originalFace))
             {
                 return new TriangulationThreeDResult(vertices, new[] { originalFace });
             }
 
             return Process(vertices, originalFace);
+        }
+
+        // Returns a triangulator with the same collaborators and the given handling of quads. This
+        // instance keeps its own setting.
+        public Triangulator WithQuadHandling(QuadHandling handling)
+        {
+            return new Triangulator(
+                triangulatorAlgorithm,
+                faceThreeDToTwoDConverter,
+                toThreeDConverter,
+                triangulatorFilter,
+                handling);
+        }
+
+        private bool IsPassedThrough(Face face)
+        {
+            var count = face.VertexIndexes.Count;
+            return count == 3 || (count == 4 && quadHandling == QuadHandling.KeepUnchanged);
         }
 
         private TriangulationThreeDResult Process(IReadOnlyList<Point> vertices, Face originalFace)
